While a track piece spawns the items of its road, the only thing it tells the outside is a single finished flag. That flag reads false until the last item is done, and it reads true even when some items failed to spawn. Code that waits for a piece, such as a loading display or a check before the player enters, cannot tell how far the work has got or whether the result is complete. A piece should report how many items its current road has, how many are in place, how many were skipped, and the overall progress from 0 to 1. Spawning itself and the finished flag should behave as they do now.

The piece tells the rest of the game about its item generation through one public bool. NotifyInitRoadObject sets m_bGenerateFinish to false and starts GenerateSubItem, and that coroutine sets it to true when it is through. Between those two moments there is nothing to read, although the delayed path yields a nested enumerator for each item and so can spread the work over many frames.

The second gap is the quality of the result. When GenerateItem gives back nothing, kSkinTransform is null and the item is passed over, which is right for the loop, but no trace of it stays on the piece. The flag then turns true exactly as it does for a complete road. Whoever waits on the flag learns that the work stopped, not that the piece is short of an obstacle or a coin.

I want the piece to keep a few counts for the road it is generating: the total, the items that are fully placed, and the items that were skipped. A progress value follows from those three. The coroutine already knows all of this at the moment it happens, so the bookkeeping is an assignment and two increments, and nothing about the order or timing of spawning has to move.

The alternative is a callback fired per item or at the end. I prefer plain read-only properties. Pieces derive from RoadPoolItem and are probably reused, so a subscription left on one would easily outlive the road it was meant for, and a listener that throws would break the generation coroutine in the middle. Properties also fit the way the existing flag is consumed, which is by looking at it.

An item should count as spawned only after its after-placement step is over. If I counted it as soon as GenerateItem returned, an item still waiting in AfterSetPositionInfosIEnumerator would already look ready, and progress could read 1 while the flag is still false. Counting behind both the immediate and the delayed branch keeps the two signals in step: after the last increment there is no further yield before the flag is set.

Take a road with four items whose second prefab fails, all on the delayed path. While the third item is waiting, the present lines offer only m_bGenerateFinish == false. With the counts, the total is 4, spawned is 1, skipped is 1, and progress is 2 / 4, so 0.5. At the end the flag is true in both cases, but now spawned reads 3 and skipped reads 1, so the missing item can be noticed, and progress is 1.

The total needs a little care about where it is read. Reading road.items.Count in NotifyInitRoadObject would touch the items even when the cached transform is missing, a path that today only logs the road name. I set the total beside iLen inside the coroutine instead. Unity runs a coroutine up to its first yield within StartCoroutine, so on an active piece the total is already there when NotifyInitRoadObject returns.

A road with no items must not divide by zero, and it should not sit at 0 forever either. With a total of 0, progress follows the flag: 0 before generation finishes, 1 afterwards. The missing-transform path lands in the same case, because its total also stays 0 while the flag is still set at the end. That reads as finished with nothing spawned, which is what happens there, and the existing error log remains the place that says why.

Overlapping runs are the awkward case. Nothing in NotifyInitRoadObject stops an earlier coroutine, so a second call while the first is waiting on a delayed item leaves two loops going. If both added to the same counts, a second road with two items could report three of two. I therefore number the runs, hand the number to GenerateSubItem, and let a run touch the spawned and skipped counts only while its number is the newest.

I considered stopping the older coroutine instead, which would make the number unnecessary. But that changes which items appear for a caller who starts two roads on one piece, and this task is about reporting. For the same reason I leave the flag alone: an older run can still set it true while a newer one is busy. Progress does not suffer from this when the newer road has items, since it is then computed from the counts and not from the flag.

For callers nothing changes. NotifyInitRoadObject keeps its signature and only the private GenerateSubItem takes another parameter. RoadController reads mBelongRoadData from pieces, and TrackpieceDefinedData derives from this class; neither depends on anything I alter. The new properties have no setters, and the backing fields are private ints, so Unity does not save them with prefabs. I still have to check that the subclass has no members with the same names, which is unlikely.

The comments need to follow. The header describes the flag as the piece's signal and should mention the counts and the rule about the newest run. The remark on failed prefabs should say that they are counted, and the one at the end should say what progress reads when no item was counted.

Tests should pin the four-item case in the middle of a delay and at the end, including that spawned plus skipped equals the total. An empty road should give a total of 0 and a progress of 1 once finished. A third case starts a second road while the first waits on a delayed item, and asserts that the counts only ever describe the second. Finally, starting again on a finished piece must reset spawned and skipped instead of adding to the earlier figures.

@@ -5,6 +5,9 @@
  * argument to IRoadObject items, and runs its after-placement step, either at once or as a nested
  * coroutine. The flag is set again at the end, so Awake must have cached the transform beforehand
  * or no item is spawned.
+ * The item counts and GenerateProgress tell how far the newest run has got and how many of its
+ * items failed to spawn. A run that was overtaken by a later NotifyInitRoadObject goes on
+ * spawning but no longer touches the counts.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,53 @@
     public RoadDataStruct mBelongRoadData;
     public bool m_bGenerateFinish;
 
+    // Number of the newest generation run. An earlier run that is still waiting on a delayed item
+    // compares its own number with this one and leaves the counts alone.
+    private int m_iGenerateId;
+    private int m_iTotalItemCount;
+    private int m_iSpawnedItemCount;
+    private int m_iSkippedItemCount;
+
+    /// <summary>
+    /// Number of items in the road of the newest run, 0 if the run could not start spawning.
+    /// </summary>
+    public int TotalItemCount
+    {
+        get { return m_iTotalItemCount; }
+    }
+
+    /// <summary>
+    /// Items of the newest run that are placed and through their after-placement step.
+    /// </summary>
+    public int SpawnedItemCount
+    {
+        get { return m_iSpawnedItemCount; }
+    }
+
+    /// <summary>
+    /// Items of the newest run that were left out because their prefab failed to spawn.
+    /// </summary>
+    public int SkippedItemCount
+    {
+        get { return m_iSkippedItemCount; }
+    }
+
+    /// <summary>
+    /// Share of the newest run's items already handled, from 0 to 1. Skipped items count as
+    /// handled. Without any items it follows m_bGenerateFinish.
+    /// </summary>
+    public float GenerateProgress
+    {
+        get
+        {
+            if (m_iTotalItemCount == 0)
+            {
+                return m_bGenerateFinish ? 1f : 0f;
+            }
+            return (float)(m_iSpawnedItemCount + m_iSkippedItemCount) / m_iTotalItemCount;
+        }
+    }
+
     #region MonoBehaviour Methods
 
     public virtual void Awake()
@@ -48,13 +98,20 @@
 	{
 		m_bGenerateFinish = false;
 
-		StartCoroutine(GenerateSubItem (road));
+		m_iGenerateId++;
+		m_iTotalItemCount = 0;
+		m_iSpawnedItemCount = 0;
+		m_iSkippedItemCount = 0;
+
+		StartCoroutine(GenerateSubItem (road, m_iGenerateId));
 	}
 
-	private IEnumerator GenerateSubItem(Road road)
+	private IEnumerator GenerateSubItem(Road road, int iGenerateId)
 	{
 		if (m_kCacheTransform != null) {
 			int iLen = road.items.Count;
+			// Runs before the first yield, so this is always the newest run's total.
+			m_iTotalItemCount = iLen;
 			RoadPoolItem kPoolItem = null;
 			Transform kSkinTransform = null;
 			for (int i = 0; i < iLen; i++) {
@@ -62,7 +119,12 @@
 				// through RoadPackage despawns these items too.
 				kPoolItem = RoadPackage.GenerateItem<RoadPoolItem>(road.items[i].module, this, this);
 				kSkinTransform = kPoolItem != null ? kPoolItem.transform : null;
-				// Items whose prefab fails to spawn are skipped without stopping the loop.
+				// Items whose prefab fails to spawn are counted as skipped without stopping the
+				// loop.
+				if(kSkinTransform == null && iGenerateId == m_iGenerateId)
+				{
+					m_iSkippedItemCount++;
+				}
 				if(kSkinTransform!=null)
 				{
 					kSkinTransform.gameObject.SetActive(true);
@@ -96,13 +158,21 @@
 						// each waiting for the previous one's delayed work.
 						yield return kPoolItem.AfterSetPositionInfosIEnumerator();
 					}
+
+					// Counted only now, so an item still busy with delayed work is not reported
+					// as ready. A newer run may have started during the wait.
+					if(iGenerateId == m_iGenerateId)
+					{
+						m_iSpawnedItemCount++;
+					}
                     
 				}
 			}
 		} else {
 			Debug.LogError("not find road name = " + road.name);
 		}
-		// Set on both paths, including when the cached transform was missing.
+		// Set on both paths, including when the cached transform was missing. In that case, and
+		// for a road without items, this is also what moves GenerateProgress to 1.
 		m_bGenerateFinish = true;
 		yield return null;
 	}
